The updating feature only accepts a grid DataSource that is already an IQueryable, so a plain list or array fails with InvalidCastException. Typed in-memory collections should work directly, sparing callers a conversion. Queryable and null sources must behave as today, and unsuitable values must still be rejected.

TransformDataSource has nothing to compute for updating: it casts grid.DataSource to IQueryable and hands it back. The cast is the whole limitation. A List<T> or an array is a perfectly good set of rows, but neither implements IQueryable, so the call throws before any row is read.

System.Linq is already imported, and its AsQueryable on a non-generic IEnumerable finds the element type at run time and wraps the sequence. That suits this method, which has no type parameter for the row. I prefer it to Cast<object>() followed by AsQueryable, because that would report object as the element type, and later code that builds expressions over row properties probably needs the real one. It does need System.Collections for the non-generic interface. I keep the direct cast for everything that is not a plain sequence, so the present route stays in place for queryables.

Take a List<int> holding 3, 1, 2. Today it gives InvalidCastException; with the change the out parameter is a queryable with element type int that yields 3, 1, 2 in that order. An existing IQueryable comes back as the same instance both before and after, and null still comes back as null. A string is technically a sequence of char, so I exclude it explicitly and it keeps failing with InvalidCastException, as does any object that is not enumerable. The one shift among rejected values is an untyped collection such as ArrayList: it still fails, but AsQueryable raises ArgumentException because there is no element type to find.

The remarks say the source is always passed on unchanged, which stops being true for lists, so they have to be reworded. TreeGridUpdating derives from this class and gains the same behaviour unless it overrides the method, which still has to be checked. Tests should pin the list case with its element type and order, reference equality for a queryable, null, a string, and an ArrayList.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Infragistics.Web.Mvc.Grid;
@@ -439,14 +440,26 @@
 		/// <param name="grid">The grid model being transformed.</param>
 		/// <param name="queryable">When this method returns, contains the value of type System.Linq.IQueryable that is the result of the data source transformation.</param>
 		/// <remarks>
-		/// This method passes the grid's <i>DataSource</i> to the transformed queryable unchanged.
+		/// This method passes an <see cref="IQueryable"/> <i>DataSource</i> to the transformed queryable unchanged.
+		/// Any other typed collection, such as a list or an array, is wrapped in a queryable over the same items.
 		/// </remarks>
 		public override void TransformDataSource(NameValueCollection queryString, IGridModel grid, out IQueryable queryable)
 		{
-			// Updating does not filter, sort or page, so the source passes through unchanged. The
-			// cast requires DataSource to be an IQueryable: any other type throws
-			// InvalidCastException, and null passes through as null.
-			queryable = (IQueryable)grid.DataSource;
+			// Updating does not filter, sort or page, so the items and their order stay the same.
+			object source = grid.DataSource;
+			IEnumerable items = source as IEnumerable;
+			if (items != null && !(source is IQueryable) && !(source is string))
+			{
+				// The element type is taken from the collection's IEnumerable<T>. An untyped
+				// collection has none, so AsQueryable throws ArgumentException for it.
+				queryable = items.AsQueryable();
+			}
+			else
+			{
+				// An IQueryable or null passes through as it is. Anything else, including a
+				// string, throws InvalidCastException.
+				queryable = (IQueryable)source;
+			}
 		}
 	}
 }
